When an image cannot be processed, DetectManager counts it as done and says nothing, so a batch with broken or locked images ends looking like a full success. The progress text should mention how many images failed, and code holding the manager should be able to learn which images failed and why, then process just those again. For that, a manager that has already finished a run must handle its next list in full, which it does not do today. Progress text for batches without failures must stay as it is.

The worker method wraps both EdgeDetector.burnEdgesToPipeImage and the File.WriteAllText call in a try with an empty catch. Whatever goes wrong there disappears, and then numDone goes up exactly as it would after a success. That is deliberate as far as it goes, since the completion test compares numDone with the number of files and a failed file must not hold it up. The trouble is that nothing else remembers the failure, so the only sign of it is a missing or outdated ".txt" file beside the image.

Take a batch of a.jpg, b.jpg and c.jpg where b.jpg is unreadable, with 4500 ms gone when the third one ends. The last progress call today gets the fraction 1.0 and the text "3/3 (1500 ms per image)", the very text a clean batch would give. With the new lines the fraction is the same and the text reads "3/3 (1500 ms per image), 1 failed". If all three succeed, the suffix is not appended and the text is character for character what it is now.

The catch is the right place to collect the information, because it is the only point that has both the file name and the exception. I keep the whole Exception rather than just its message, so that calling code can tell a locked file from a decoding problem by type. Each entry is a small nested Failure with a fileName and an error, and getFailures hands out a copy of the list so that nobody walks the live one while workers add to it.

Letting the exception escape the worker instead would be wrong: an unhandled exception on a plain thread takes the process down, and the remaining images with it. Throwing from wRun at the end would also be a poor fit, because both existing callers expect a run with bad images to return normally. One of them runs a whole directory with cleaning and the other passes a list of image paths to a manager it creates on the spot and does not keep. For that second one the progress text is the only channel, which is why the count belongs there as well as in a method.

Processing only the failed images again sounds like calling the list overload with a shorter list, but the counters make that impossible at present. That overload only replaces the list, and nextStart and numDone keep their values from the previous run. After the batch of three, both are 3. A retry list holding only b.jpg has a count of 1, so the test nextStart < files.Count is 3 < 1 and nothing starts, while the completion test compares 3 with 1 and can never hold. The call never returns.

A second list of the same length is just as wrong in a quieter way: no file is started, numDone already equals the count, and the run reports itself complete. A longer list has its first entries skipped. Retrying therefore depends on each new list starting from zero, and I make that part of installing the list. A setFiles helper swaps the list, zeroes nextStart and numDone and clears the failures, and both overloads that take new work go through it. For the one-file retry, nextStart is then 0, the start test is 0 < 1, and the run ends when numDone reaches 1.

I put the reset in setFiles and not at the top of the parameterless wRun on purpose. That method is public too, and calling it again after a run was interrupted by an exception from onProgress carries on from where the counters stand. Zeroing them there would turn a continuation into a full restart. Leaving it alone keeps that meaning, and only supplying a list begins a fresh run.

Zeroing counters that workers also write needs care. If onProgress throws, which is probably how cancelling would work if the progress form supports it, up to seven workers may still be busy when the next list arrives. Such a worker would then raise numDone for a file that is not in the new list. So setFiles first waits until numRunning is zero. In the normal case that wait is over almost at once, and after an interrupted run it lasts as long as the images still being processed.

That wait is only sound if lowering numRunning is the last thing a worker does. Today the decrement comes first and the increment of numDone second, so a waiter could see zero running, reset numDone and then have a late increment land on top. I swap the two. The cost is that wRun can return a moment before the last worker has lowered numRunning, and the wait before the next run covers exactly that gap.

The order of recording matters as well. A worker adds its failure before it raises numDone, and the loop reads the failure count after it has read numDone. When numDone equals the file count, every failure is therefore already in the list, and the final text is exact. During the run the failure count can briefly be ahead of the done figure, since a worker may fail between the two reads. I accept that for a progress line that is refreshed anyway, because reading in the other order could lose a failure from the final text.

The retry method, wRetryFailed, waits for the workers before it collects the names, so a late failure from an interrupted run is included. It builds a new list and never touches the one the caller passed in. With no failures the list is empty and the run ends without starting anything. After a retry, getFailures describes the retry alone: images that worked this time are gone from it, and those that failed again are there with their new exception. Images that an interrupted run never started are not failures, so a retry does not pick them up.

I leave a few things alone. Failures are kept in the order in which they happen, which depends on thread timing, so code wanting them sorted has to do that itself. An older ".txt" file beside a failed image also stays where it is; deleting it would be a separate decision about output, and the directory overload already offers cleaning. The comments on numDone and nextStart need adjusting, because setFiles now writes to both.

A test should use a folder with two good images and one file that is not an image, and check that the last progress text ends in ", 1 failed" and that getFailures returns that one path with a non-null error. Replacing the bad file with a good one and calling wRetryFailed should return, write its ".txt" file and leave no failures. Two further cases belong beside it: one manager given a list of three and then a list of one, which must return with that file processed, and an all-good batch whose text carries no suffix. None of them should rely on the order of several failures.

@@ -4,7 +4,9 @@
  * then the parameterless wRun polls every 100 ms, starting threads while fewer than seven run and
  * reporting progress to the ThreadInfo. Each worker updates the running and done counters through
  * Interlocked, and the polling loop reads these counters to know when to start more files and when
- * all are finished.
+ * all are finished. A file that fails still counts as done, but it is remembered together with its
+ * exception: the progress text gives the number of failures, getFailures lists them and
+ * wRetryFailed runs only those files again.
  */
 using System;
 using System.IO;
@@ -26,15 +28,53 @@
             var files = new List<string>(Directory.GetFiles(dir, "*.jpg"));
             // Sorting fixes the processing order by file name.
             files.Sort();
-            this.files = files;
+            setFiles(files);
 
             wRun(ti);
         }
 
         public void wRun(ProgressForm.ThreadInfo ti, List<string> files) {
-            this.files = files;
+            setFiles(files);
             wRun(ti);
         }
+
+        /// <summary>
+        /// Runs only the files that failed in the previous run. Afterwards getFailures holds
+        /// those that failed again. Does nothing if there were no failures.
+        /// </summary>
+        public void wRetryFailed(ProgressForm.ThreadInfo ti) {
+            // Workers left over from an interrupted run may still add failures.
+            waitForWorkers();
+
+            var files = new List<string>();
+            foreach (var f in getFailures()) {
+                files.Add(f.fileName);
+            }
+            setFiles(files);
+            wRun(ti);
+        }
+
+        /// <summary>
+        /// Returns a copy of the failures of the latest run, in the order they happened.
+        /// </summary>
+        public List<Failure> getFailures() {
+            lock (failures) {
+                return new List<Failure>(failures);
+            }
+        }
+
+        /// <summary>
+        /// An image that could not be processed, and the exception that stopped it.
+        /// </summary>
+        public class Failure {
+            public Failure(string fileName, Exception error) {
+                this.fileName = fileName;
+                this.error = error;
+            }
+            public readonly string fileName;
+            public readonly Exception error;
+        }
+
         public void wRun(ProgressForm.ThreadInfo ti) {
             this.ti = ti;
             t0 = Environment.TickCount;
@@ -44,7 +84,8 @@
                 int numDone = this.numDone;
 
                 // numRunning is raised here, before the thread starts, so the next check already
-                // counts the new job; nextStart is only touched by this polling thread.
+                // counts the new job; nextStart is only touched here and in setFiles, never by
+                // a worker.
                 while (nextStart < files.Count && numRunning < 7)  //only 7 at a time
                 {
                     Interlocked.Increment(ref this.numRunning);
@@ -60,10 +101,15 @@
                     // Average wall-clock time since t0 per finished file: 4500 ms elapsed with 3
                     // done gives 1500 ms per image.
                     int timePer = (Environment.TickCount - t0) / numDone;
-                    ti.onProgress(
-                        1.0 * numDone / this.files.Count,
-                        numDone + "/" + this.files.Count + " (" + timePer + " ms per image)"
-                        );
+                    string message = numDone + "/" + this.files.Count + " (" + timePer + " ms per image)";
+                    // Workers record a failure before raising numDone, so counting failures
+                    // after numDone was read makes the final message complete.
+                    int numFailed;
+                    lock (failures) {
+                        numFailed = failures.Count;
+                    }
+                    if (numFailed > 0) message += ", " + numFailed + " failed";
+                    ti.onProgress(1.0 * numDone / this.files.Count, message);
                     // The loop ends only when every file has finished. An empty list ends it
                     // before this point.
                     if (numDone == this.files.Count) {
@@ -77,6 +123,23 @@
         }
 
         /// <summary>
+        /// Installs the list for a new run and clears what the previous run left behind.
+        /// </summary>
+        void setFiles(List<string> files) {
+            // A worker of an interrupted run must not count towards the new one.
+            waitForWorkers();
+            this.files = files;
+            nextStart = 0;
+            numDone = 0;
+            lock (failures) {
+                failures.Clear();
+            }
+        }
+        void waitForWorkers() {
+            while (numRunning > 0) Thread.Sleep(10);
+        }
+
+        /// <summary>
         /// Every file gets its own new thread rather than a pooled one.
         /// </summary>
         void start(string fn) {
@@ -86,17 +149,21 @@
 
         }
         void wjob(string fn) {
-            // Any exception from detection or writing is swallowed, so a failed file still counts
-            // as done and the loop can still reach its end.
+            // Any exception from detection or writing is recorded and not passed on, so a failed
+            // file still counts as done and the loop can still reach its end.
             try {
                 var stuff = EdgeDetector.burnEdgesToPipeImage(fn, saveDebugInfo);
                 File.WriteAllText(fn + ".txt", stuff.toString());
-            } catch {
-            }
-            // These counter updates run after success and failure alike, freeing a slot for the
-            // next file and advancing progress.
+            } catch (Exception e) {
+                lock (failures) {
+                    failures.Add(new Failure(fn, e));
+                }
+            }
+            // These counter updates run after success and failure alike, advancing progress and
+            // freeing a slot for the next file. numRunning goes last because waitForWorkers
+            // takes zero to mean that no worker will touch the shared state any more.
+            Interlocked.Increment(ref numDone);
             Interlocked.Decrement(ref numRunning);
-            Interlocked.Increment(ref numDone);
         }
         /// <summary>
         /// Returns a new list in default string sort order.
@@ -121,10 +188,15 @@
         List<string> files;
         int nextStart;
         /// <summary>
-        /// Written by worker threads through Interlocked and read by the polling loop.
+        /// Written by worker threads through Interlocked and read by the polling loop. Set back
+        /// to zero by setFiles while no worker is running.
         /// </summary>
         int numDone;
         int numRunning;
+        /// <summary>
+        /// Failures of the latest run. Workers add to it, so every access locks the list.
+        /// </summary>
+        readonly List<Failure> failures = new List<Failure>();
         ProgressForm.ThreadInfo ti;
         /// <summary>
         /// Environment.TickCount in milliseconds when the run began.
